The thanks text and the portraits in the credits never finish their fades: a faint trace of each stays on screen after fading out, and portraits are held slightly short of full colour. Each fade should end exactly on its final colour, with the sequence timing unchanged.

Each fade loop treats its last frame differently from the others. When timer reaches 1 it is clamped to 1 and the loop breaks at once, ahead of the lines that compute perc and apply Color.Lerp. The clamped value is therefore never used, and whatever colour the previous frame set is the one that stays. The end of the fade depends on frame time, and it always falls short of the target.

Suppose every frame lasts 0.25 s. The thanks text gets perc 0.25, 0.5 and 0.75, then timer becomes 1 and the loop exits. The text is left at a quarter of white, with alpha 0.25, instead of Color.clear. With 0.02 s frames the last perc is about 0.98, so an alpha of roughly 0.02 remains. The portrait fade-out leaves the same residue on the image, name and title, while the fade-in stops at 0.75 or 0.98 of full colour and the hold shows that value. With the final colours set in the exit branch, both frame lengths end on exactly clear, white or the title tint.

I want the end colours assigned right where the loop decides it is finished. Changing the loops to run one more interpolated pass would also reach the target, but it could add an extra yield to each fade, and the portrait sequence relies on fades lasting about one second. Assigning before the break keeps the exit on the same frame as now. Fixed colours also avoid depending on perc, which still holds the previous frame's value at that point. The title tint would otherwise be written out three times in FadePortraits, so I keep it in one local there.

The assignments use the same arrays and index as the existing Lerp lines, so they ask nothing new of whoever fills those fields. A test should check that the thanks text equals Color.clear after its fade, that a held portrait and name are exactly white with the title at its tint, and that all three are exactly clear afterwards. Coarse frame steps make the present shortfall easy to see.

@@ -232,6 +232,8 @@
 			if (timer >= 1) 
 			{
 				timer = 1;
+				// The last frame leaves before the Lerp below, so the end colour is set here.
+				thanksForPlayingText.GetComponent<Text>().color = Color.clear;
 				break;
 			}
 
@@ -255,6 +257,7 @@
 	/// fields are shared with PortraitsImages and are reset at the start.
 	/// </summary>
 	IEnumerator FadePortraits(int index) {
+		Color titleColor = new Color(0.904f, 0.848f, 0.688f);
 		timer = 0;
 		perc = 0;
 		
@@ -264,13 +267,17 @@
 			if (timer >= 1) 
 			{
 				timer = 1;
+				// Finish on the full colours, which are then held.
+				portraitsImages[index].color = Color.white;
+				namesTexts[index].color = Color.white;
+				titlesTexts[index].color = titleColor;
 				break;
 			}
 
 			perc = timer / 1;
 			portraitsImages[index].color = Color.Lerp (Color.clear, Color.white, perc);
 			namesTexts[index].color = Color.Lerp (Color.clear, Color.white, perc);
-			titlesTexts[index].color = Color.Lerp (Color.clear, new Color(0.904f, 0.848f, 0.688f), perc);
+			titlesTexts[index].color = Color.Lerp (Color.clear, titleColor, perc);
 			yield return null;
 		}
 
@@ -285,13 +292,17 @@
 			if (timer >= 1) 
 			{
 				timer = 1;
+				// Finish fully transparent, so no trace of this portrait stays on screen.
+				portraitsImages[index].color = Color.clear;
+				namesTexts[index].color = Color.clear;
+				titlesTexts[index].color = Color.clear;
 				break;
 			}
 
 			perc = timer / 1;
 			portraitsImages[index].color = Color.Lerp (Color.white, Color.clear, perc);
 			namesTexts[index].color = Color.Lerp (Color.white, Color.clear, perc);
-			titlesTexts[index].color = Color.Lerp (new Color(0.904f, 0.848f, 0.688f), Color.clear, perc);
+			titlesTexts[index].color = Color.Lerp (titleColor, Color.clear, perc);
 			yield return null;
 		}
 	}
